Several menu choices are meant to be remembered between launches: the music toggle, the standalone theme swap, the Game Center toggle, an unlocked bucket, player-made levels, rated portal levels and a confirmed reset. The menu tests only check these inside one scene lifetime, so a choice that works on screen but is never stored, or is not read back when the menu starts, would pass unnoticed. Each of these flows should also be checked across a restart of the scene with PlayerPrefs kept: the rebuilt menu must come up in the remembered state and keep behaving correctly from there.

The test class drives the menu scene through taps, clicks, waits and typing, and then reads the current screen, the info text, what the GUI drew, PlayerPrefs and the logged sounds and links. The harness also has Restart, which rebuilds the scene while keeping PlayerPrefs. That is the only way to check that a choice is actually remembered instead of just held in the live scene. The tests I am extending all stop before using it.

So the music test proves the toggle flips Options.MusicEnabled and fades the volume to 0. It does not prove that a fresh menu starts silent. The Game Center test proves the toggle shows optionOff. It does not prove the choice is read back. The unlock test shows "100 / 250" and 100 playerPoints. The MyLevels test creates and deletes levels. The portal test rates Fuzzy Mountain and finds it under SavedLevels. The reset test shows "0 / 100" and Locked again. All of these outcomes are checked only in the scene where they happened. A bug that writes to a static or a component field and never stores the value would pass every one of them.

I want one kind of check added throughout: after each flow, call Restart and assert that the rebuilt menu shows the same state. Where it makes sense, I also want to show that the menu still works from that state. I could write one big persistence test that toggles everything and restarts once. I prefer putting the checks next to the flows they guard. Each test already sets up its state with the taps that matter, so the restart check reads as the natural last chapter, and a failure names the feature that forgot its value. The music and theme flows get their own new tests instead of being stuck onto the existing ones. The music test ends by turning music back on, so a restart at its end would check the default state, not the remembered one.

For music, the new test turns music off, waits the one second the fade takes, then restarts. After Restart the old AudioSource belongs to the torn-down scene, so I read MainMenu.singleton.audio again instead of keeping the earlier reference. I also wait one second before reading the volume. That way the check does not depend on whether the rebuilt menu sets the volume at once or through its fade. Expected: MusicEnabled false, volume 0, toggle material optionOff. Then I turn music on in the rebuilt menu, expect volume 0.8 after a second as the existing test does, restart once more and expect MusicEnabled true. Today none of this is asserted. Afterwards a menu that forgets the choice fails on the very first assert.

For the theme, the new test sets the platform to OSXPlayer, taps legalimmigration and then gameCenterToggle, and checks SnuggleEnabled is false. Then it restarts. I expect the rebuilt menu to open on the start screen with the smuggle materials already on the toggle and the word. I also expect tapping startgame to draw Baby Friends, and play plus a three second wait to log "Play immigrantYell". Those are the same signs of the swapped theme that the existing standalone test reads. Application.platform is probably a static value that Restart leaves alone, like the tests' own state. If it were reset, the material checks would show it, which is worth knowing too.

Game Center on iOS is a small extension. After the toggle, Restart, then expect GameCenterEnabled still false, SnuggleEnabled still true and the toggle still optionOff. Asserting that the theme stays on matters: the two options share one toggle, and reading back the wrong key would flip the wrong one.

The unlock test is where the name "once" can be pinned across restarts. The test already taps unlockbucket a second time and keeps 100 points. After that I restart and tap startgame. I then expect list input enabled with no wait, because no animation should run, Dry Riverbed drawn, and Dune Hopper clickable with its name as info. The bar should still read "100 / 250", and another unlockbucket tap should leave both the points and the bar as they were. The pop sounds give a sharp check. The pattern "Play pop \(pitch 1\)" matches "Play pop (pitch 1)" but not "Play pop (pitch 1.2)", because the closing bracket must follow the 1 directly. Asserting a single match over the whole captured output shows the animation did not run again in the rebuilt scene. That only holds if the console capture spans Restart, which no existing test shows, since the play test builds its log before Restart.

For MyLevels, the test ends with New Level 1 and New Level 2 both existing. After Restart, startgame and MyLevels, both must be drawn and no New Level 3 may appear. The next NewLevel tap must then produce New Level 3, which shows the naming still sees both stored levels. Then I delete New Level 1 again and restart a second time. New Level 1 must stay gone while 2 and 3 remain. That catches a delete that only removes the entry from the live list.

For the portal, after rating Fuzzy Mountain and seeing it under SavedLevels, I restart, tap startgame and then SavedLevels. I expect Fuzzy Mountain still drawn and Big Air, which was never rated, not drawn. I deliberately do not assert the info text after clicking it in the rebuilt scene. Whether the rating 4.1 survives depends on the GameServer that the base class starts, not on the menu's own storage, and I do not want the check to rest on that.

For reset, the test already confirms Reset on standalone and sees Tutorial, "0 / 100" and Locked. After Restart I expect playerPoints 0 in PlayerPrefs. Info should be Tutorial without any tap, the same way the play test reads the saved selection right after Restart. After startgame I expect the bar at "0 / 100", Locked drawn and Dune Hopper not drawn. Then one more unlockbucket tap and a one second wait should act like a fresh game: 100 points and Dry Riverbed drawn. That ties the reset back to the starting state, not just to "something got cleared".

Edge cases I considered: Restart must be followed by startgame before list checks, because the fresh scene starts on the start screen. The info check in the reset test is the exception, mirroring the play test. Places where the same assert already appears elsewhere in the file need care. "Locked" is asserted in the secret-tap test too, and "New Level 1" is asserted absent twice in the MyLevels test. So each extension has to sit after lines that are unique to its own test.

Nothing existing is loosened. Every current assert stays in place and in order, and each restart block only adds checks after them. The header comment already says that Restart keeps PlayerPrefs and that this is how remembered choices are checked. That stays true and now describes more of the file, so it needs no change.

@@ -102,6 +102,30 @@
 	}
 	
 	[Fact]
+	public void MusicChoiceSurvivesRestart() {
+		MenuScene.Tap("musicToggle");
+		MenuScene.Wait(1f);
+		Assert.False(Options.MusicEnabled);
+		
+		// Restart keeps PlayerPrefs, so the rebuilt menu must start with the music off. The old
+		// AudioSource belongs to the old scene, so the new one is read from MainMenu.singleton, and
+		// one second is waited so the check holds whether or not the volume is set through a fade.
+		Restart();
+		MenuScene.Wait(1f);
+		Assert.False(Options.MusicEnabled);
+		Assert.Equal(0f, MainMenu.singleton.audio.volume);
+		Assert.Equal("optionOff", MainMenu.singleton.musicToggleRenderer.material.name);
+		
+		// Turning the music on in the rebuilt menu still fades it back to 0.8, and that choice is
+		// remembered in turn.
+		MenuScene.Tap("musicToggle");
+		MenuScene.Wait(1f);
+		Assert.Equal(.8f, MainMenu.singleton.audio.volume);
+		Restart();
+		Assert.True(Options.MusicEnabled);
+	}
+	
+	[Fact]
 	public void ThemeSwapOnStandaloneReachesEveryListener() {
 		// On the standalone platform the gameCenterToggle swaps the theme instead. The first tap
 		// turns SnuggleEnabled off and switches the toggle and word materials; the second tap
@@ -129,10 +153,39 @@
 	}
 	
 	[Fact]
+	public void ThemeChoiceSurvivesRestartOnStandalone() {
+		Application.platform = RuntimePlatform.OSXPlayer;
+		MenuScene.Tap("legalimmigration");
+		MenuScene.Tap("gameCenterToggle");
+		Assert.False(Options.SnuggleEnabled);
+		
+		// The rebuilt scene opens on the start screen with the swapped theme already in place: the
+		// toggle and word use the smuggle materials, the swapped level names are drawn and the
+		// swapped sound plays when a level starts.
+		Restart();
+		Assert.Equal("start", CurrentScreen);
+		Assert.False(Options.SnuggleEnabled);
+		Assert.Equal("smuggleImmigrantChar", MainMenu.singleton.gameCenterToggleRenderer.material.name);
+		Assert.Equal("smuggleWord", MainMenu.singleton.gameCenterWord.renderer.material.name);
+		MenuScene.Tap("startgame");
+		Assert.True(IsDrawn("Baby Friends"));
+		MenuScene.Tap("play");
+		MenuScene.Wait(3f);
+		Assert.Contains("Play immigrantYell", output.ToString());
+	}
+	
+	[Fact]
 	public void GameCenterToggleOnIOS() {
 		// Without setting a platform, the same toggle turns GameCenterEnabled off and leaves
 		// SnuggleEnabled on.
 		MenuScene.Tap("gameCenterToggle");
+		Assert.False(Options.GameCenterEnabled);
+		Assert.True(Options.SnuggleEnabled);
+		Assert.Equal("optionOff", MainMenu.singleton.gameCenterToggleRenderer.material.name);
+		
+		// The choice is kept in PlayerPrefs, so after Restart Game Center stays off and the toggle
+		// still shows optionOff, while the theme, which shares the toggle, is untouched.
+		Restart();
 		Assert.False(Options.GameCenterEnabled);
 		Assert.True(Options.SnuggleEnabled);
 		Assert.Equal("optionOff", MainMenu.singleton.gameCenterToggleRenderer.material.name);
@@ -187,6 +240,27 @@
 		MenuScene.Tap("GameLevels");
 		Assert.True(IsDrawn("Tutorial"));
 		Assert.False(IsDrawn("New Level 1"));
+		
+		// Player-made levels are kept: after Restart My Levels lists New Level 1 and New Level 2
+		// with no stray third entry, and the next new level takes the name New Level 3.
+		Restart();
+		MenuScene.Tap("startgame");
+		MenuScene.Tap("MyLevels");
+		Assert.True(IsDrawn("New Level 1"));
+		Assert.True(IsDrawn("New Level 2"));
+		Assert.False(IsDrawn("New Level 3"));
+		MenuScene.Tap("NewLevel");
+		Assert.Equal("New Level 3", Info);
+		
+		// A deletion is kept as well, so New Level 1 does not come back after another Restart.
+		ClickOn("New Level 1");
+		MenuScene.Tap("deleteLevel");
+		Restart();
+		MenuScene.Tap("startgame");
+		MenuScene.Tap("MyLevels");
+		Assert.False(IsDrawn("New Level 1"));
+		Assert.True(IsDrawn("New Level 2"));
+		Assert.True(IsDrawn("New Level 3"));
 	}
 	
 	[Fact]
@@ -219,6 +293,14 @@
 		Assert.Equal("Fuzzy Mountain\nRating: 4.1", Info);
 		MenuScene.Tap("SavedLevels");
 		Assert.True(IsDrawn("Fuzzy Mountain"));
+		
+		// Saved levels are kept across Restart: Fuzzy Mountain is still listed under Saved Levels,
+		// while Big Air, which was never rated, is not.
+		Restart();
+		MenuScene.Tap("startgame");
+		MenuScene.Tap("SavedLevels");
+		Assert.True(IsDrawn("Fuzzy Mountain"));
+		Assert.False(IsDrawn("Big Air"));
 	}
 	
 	[Fact]
@@ -239,6 +321,23 @@
 		// A second tap must not unlock again, so the points stay at 100.
 		MenuScene.Tap("unlockbucket");
 		Assert.Equal(100, PlayerPrefs.GetInt("playerPoints"));
+		
+		// The unlock is stored, so after Restart the new levels are listed straight away with list
+		// input enabled, the bar still reads 100 / 250 and another tap changes nothing.
+		Restart();
+		MenuScene.Tap("startgame");
+		Assert.True(LevelList.instance.InputEnabled);
+		Assert.True(IsDrawn("Dry Riverbed"));
+		ClickOn("Dune Hopper");
+		Assert.Equal("Dune Hopper", Info);
+		Assert.Equal("100 / 250", BucketProgressBar.Singleton.pointsText.text);
+		MenuScene.Tap("unlockbucket");
+		MenuScene.Wait(1f);
+		Assert.Equal(100, PlayerPrefs.GetInt("playerPoints"));
+		Assert.Equal("100 / 250", BucketProgressBar.Singleton.pointsText.text);
+		// The closing bracket keeps pitch 1.2 and 1.4 out of the count, so a single match means the
+		// animation ran only once over both scenes.
+		Assert.Single(Regex.Matches(output.ToString(), "Play pop \\(pitch 1\\)"));
 	}
 	
 	[Fact]
@@ -297,6 +396,22 @@
 		Assert.Equal("Tutorial", Info);
 		Assert.Equal("0 / 100", BucketProgressBar.Singleton.pointsText.text);
 		Assert.True(IsDrawn("Locked"));
+		
+		// The reset is written to PlayerPrefs, so a restart does not bring the unlock back: the
+		// points stay at 0, the Tutorial is the selection and Dune Hopper is locked again.
+		Restart();
+		Assert.Equal(0, PlayerPrefs.GetInt("playerPoints"));
+		Assert.Equal("Tutorial", Info);
+		MenuScene.Tap("startgame");
+		Assert.Equal("0 / 100", BucketProgressBar.Singleton.pointsText.text);
+		Assert.True(IsDrawn("Locked"));
+		Assert.False(IsDrawn("Dune Hopper"));
+		
+		// From the reset state the bucket unlocks again as in a fresh game.
+		MenuScene.Tap("unlockbucket");
+		MenuScene.Wait(1f);
+		Assert.Equal(100, PlayerPrefs.GetInt("playerPoints"));
+		Assert.True(IsDrawn("Dry Riverbed"));
 	}
 	
 	[Fact]
